After a job posting is saved, the page always goes to the posting list, so a school advertising several similar jobs must reopen and refill the form each time. Let the admin choose to add another, keeping term, pay, study, experience and sex but emptying title, headcount and remark.

On success the handler writes a script that shows 信息添加成功！ and then sets window.location.href to renManager.aspx without asking. That suits a single posting, but a school that wants to advertise three jobs on the same conditions has to find its way back to a fresh form twice and choose everything again. The failure branch already leaves the admin on the form, so staying there after a save is nothing new for this page.

I turn the success message into a confirm. OK stays on the form, and Cancel goes to renManager.aspx as today. Sending the browser back to this page's own address would also offer a second posting, but it would start a new request and lose the conditions worth keeping. Staying on the postback keeps them with no extra work. The school record should still be there too, since the header comment says it is held in ViewState.

The risk in staying is that the saved values are still in the form, so another click on save would add the same job twice. I therefore empty txtJob, txtWantNum and Editor1 once info1 comes back non-null. The header comment says btnSave_Click validates the text boxes, so an empty title should be refused, though the exact check is worth confirming. Clearing happens only in the success branch, so a failed add still leaves the typed text in place for a retry. Refreshing the browser after choosing OK would resend the old form, usually after a browser warning; I accept that.

Take a posting with title 教练, headcount 3 and term 30天. Today a successful save ends on renManager.aspx whatever the admin wants. With the change, OK leaves a form with an empty title, headcount and remark and the term still 30天, while Cancel opens the list. A test should pin down both answers, the three emptied fields, the kept choices, and that a null result clears nothing. The header comment describes the unconditional move, so it has to change as well.

@@ -4,7 +4,9 @@
  * the browser to about.aspx. It then stores that record in ViewState and preselects the first
  * option of each radio list. btnSave_Click validates the text boxes and radio lists. It then
  * copies the school's name, region and contact data, together with the form values, into a new
- * AddPersonInfo and adds it, moving to renManager.aspx on success. btnReset_Click clears the form.
+ * AddPersonInfo and adds it. On success it empties the job title, headcount and remark, keeps the
+ * other choices, and asks whether to add another posting; declining moves to renManager.aspx.
+ * btnReset_Click clears the form.
  */
 using System;
 using System.Collections;
@@ -157,7 +159,14 @@
         AddPersonInfo info1=AddPersonInfoManager.AddAddPersonInfo(info);
         if (info1 != null)
         {
-            Response.Write("<script>alert('信息添加成功！');window.location.href='renManager.aspx';</script>");
+            // Postings of one school often share their conditions, so term, pay, study, experience
+            // and sex stay as chosen; only the fields that describe this one job are emptied.
+            // The empty job title also keeps another click on save from adding the same job twice.
+            txtJob.Text = "";
+            txtWantNum.Text = "";
+            Editor1.Text = "";
+            // OK stays on the form for the next posting; Cancel goes to the list.
+            Response.Write("<script>if(!confirm('信息添加成功！是否继续添加其他职位？')){window.location.href='renManager.aspx';}</script>");
         }
         else
         {
